ParallelApproveRow can be built from a DataRow or from a SqlDataReader, and the whole mapping from column names to properties is written out twice, once per source. A comment even warns that renaming a column means editing both places. If one copy is missed, the same query result gives different objects depending on how it was fetched. The mapping should exist once, so that a column name, a conversion or a new property is changed in one spot. Both ways of creating the object must remain available and give the same values as today.

The class has two public constructors, one for a DataRow and one for a SqlDataReader, and each assigns the same thirteen properties from the same thirteen column names with the same conversions. The bodies differ in nothing but the type of dr. Only the DataRow body carries the explanatory comments, so somebody working in the reader body gets no hint that FromDate and ChangeDate are deliberately nullable, or that IS_DAY, TITLE and CARD_TYPE feed properties with other names.

The compiler does not help when the copies drift. Column names are string literals, so a rename done in one body leaves the other compiling and failing only when that path runs. A property added to one body is worse: the other path leaves it at its default without any error. For an approval row that matters, because a false IsApprove looks exactly like a rejection; the print page, for instance, shows its approved or rejected text straight from that property.

What the two sources share is an indexer that takes a string and returns object. They have no common type that would let one body accept both: SqlDataReader implements IDataRecord, but DataRow does not. Wrapping a row in a reader, or copying a reader's current record into a DataTable, would build a lot of machinery per object just to reach a common type. A Func<string, object> expresses exactly the one operation the mapping needs, and System is already imported.

So I put the mapping in a private constructor that takes such a delegate, named column, and let each public constructor chain to it with name => dr[name]. I prefer a constructor to a shared fill method because the chaining makes it plain that a public constructor does nothing of its own. Keeping it private means the public ways of creating the object stay as they are: a DataRow or a SqlDataReader. A lambda converts to neither of those types, so the chained call can only bind to the delegate version.

Take a row with CardNo 100, IS_DAY true and ChangeDate DBNull. Today CastInt receives the boxed 100 from dr["CardNo"], CastBool receives true and CastDateTimeNullable receives DBNull, so CardNo is 100, IsDaily is true and ChangeDate is null. With the delegate, column("CardNo") evaluates dr["CardNo"] and hands over the same boxed 100, and the other two follow the same route to the same results. The argument's static type is object in both cases, so the same helper overloads are chosen. For a DBNull FullName, ToString gives an empty string before and after.

Failures keep their character as well. The columns are read in the same order, so with several bad values the first one to throw is still the first. A missing column still raises whatever the DataRow or the reader itself raises, because the lambda does not catch anything. A null dr still fails with a NullReferenceException on the read of CardNo, since the lambda only touches dr when it is called. The price is a small closure and a delegate per object, which is negligible beside fetching the row.

Two comments would become false and have to follow the code. The file header says both constructors read the columns identically, and it should now say that they share one private constructor. The remark that a rename means editing both constructors should point at the single place instead. The notes on nullable dates and on differing column names stay with the mapping, where they now apply to both sources.

A test should build a DataTable with the thirteen columns, fill one row with distinct values and one with DBNull throughout, and check every property, above all IsDaily, CardTitle and CardType, whose columns are named differently. A SqlDataReader cannot simply be constructed in a test, so that path needs a real query selecting the same values, with the resulting properties compared to those from the DataRow. That comparison pins down the point of the work: both sources yield the same object.

@@ -1,7 +1,7 @@
 /*
  * Reads thirteen named columns from a DataRow or a SqlDataReader into typed properties that
- * combine request data, card data and an employee's name and section. Both constructors read the
- * columns identically through the BaseCls helpers, so DBNull becomes 0, false or null.
+ * combine request data, card data and an employee's name and section. Both public constructors
+ * share one private constructor, where the BaseCls helpers turn DBNull into 0, false or null.
  */
 using System;
 using System.Data;
@@ -16,42 +16,37 @@
         /// a row.
         /// </summary>
         public ParallelApproveRow(DataRow dr)
+            : this(name => dr[name])
         {
-            this.CardNo = CastInt(dr["CardNo"]);
-            this.SecNo = CastInt(dr["SecNo"]);
-            this.EmpNo = CastDouble(dr["EmpNo"]);
-            this.RequestId = CastInt(dr["RequestID"]);
-            this.FullName = dr["FullName"].ToString();
-            this.Section = dr["Section"].ToString();
-            this.RequestDuration = CastInt(dr["RequestDuration"]);
+        }
+
+        // The only place that maps columns to properties. column returns the raw value of the
+        // named column from whichever source the public constructor was given.
+        private ParallelApproveRow(Func<string, object> column)
+        {
+            this.CardNo = CastInt(column("CardNo"));
+            this.SecNo = CastInt(column("SecNo"));
+            this.EmpNo = CastDouble(column("EmpNo"));
+            this.RequestId = CastInt(column("RequestID"));
+            this.FullName = column("FullName").ToString();
+            this.Section = column("Section").ToString();
+            this.RequestDuration = CastInt(column("RequestDuration"));
             // FromDate and ChangeDate stay null for DBNull or empty text instead of taking
             // DateTime.MinValue. Any other value must convert through Convert.ToDateTime.
-            this.FromDate = CastDateTimeNullable(dr["FromDate"]);
-            this.IsApprove = CastBool(dr["IsApprove"]);
+            this.FromDate = CastDateTimeNullable(column("FromDate"));
+            this.IsApprove = CastBool(column("IsApprove"));
             // Column names differ from property names here: IS_DAY feeds IsDaily, TITLE feeds
-            // CardTitle and CARD_TYPE feeds CardType. Renaming a column means editing both
-            // constructors.
-            this.IsDaily = CastBool(dr["IS_DAY"]);
-            this.CardTitle = dr["TITLE"].ToString();
-            this.CardType = CastInt(dr["CARD_TYPE"]);
-            this.ChangeDate = CastDateTimeNullable(dr["ChangeDate"]);
+            // CardTitle and CARD_TYPE feeds CardType. Renaming a column means editing only
+            // this constructor.
+            this.IsDaily = CastBool(column("IS_DAY"));
+            this.CardTitle = column("TITLE").ToString();
+            this.CardType = CastInt(column("CARD_TYPE"));
+            this.ChangeDate = CastDateTimeNullable(column("ChangeDate"));
         }
 
         public ParallelApproveRow(SqlDataReader dr)
+            : this(name => dr[name])
         {
-            this.CardNo = CastInt(dr["CardNo"]);
-            this.SecNo = CastInt(dr["SecNo"]);
-            this.EmpNo = CastDouble(dr["EmpNo"]);
-            this.RequestId = CastInt(dr["RequestID"]);
-            this.FullName = dr["FullName"].ToString();
-            this.Section = dr["Section"].ToString();
-            this.RequestDuration = CastInt(dr["RequestDuration"]);
-            this.FromDate = CastDateTimeNullable(dr["FromDate"]);
-            this.IsApprove = CastBool(dr["IsApprove"]);
-            this.IsDaily = CastBool(dr["IS_DAY"]);
-            this.CardTitle = dr["TITLE"].ToString();
-            this.CardType = CastInt(dr["CARD_TYPE"]);
-            this.ChangeDate = CastDateTimeNullable(dr["ChangeDate"]);
         }
 
         public int CardNo { get; set; }
